When a message box splits its message into lines, every line loses its leading whitespace. A message that lists entries under headings therefore comes out as one flat column, and the user cannot tell what belongs to what. Callers should be able to opt in through a `KeepIndentation` setting on `MessageBoxConfig`, so that split lines keep their depth relative to the shallowest line. Tabs should count up to the next multiple of four columns, and "----" should still give an empty line at any depth. Callers that do not opt in must get the lines they get today.

When `SplitLines` is set, `InitializeAsync` splits `Message` on the newline, drops blank lines, calls `Trim()` on each survivor and turns "----" into an empty string. The `Trim()` is where the nesting goes. It is there for good reasons: it removes a trailing carriage return, and it lets a padded separator match. But it treats the leading whitespace that carries structure exactly like the stray whitespace around it.

A small example shows the loss. The message "Folder A\n  Login 1\n----\nFolder B" gives "Folder A", "Login 1", "" and "Folder B" at present. Nothing in that result says that "Login 1" sits under "Folder A". With indentation kept, the second line becomes "  Login 1" with its two spaces, and the other three stay as they are. A confirmation dialog is a place where this matters, because the user is asked to agree to exactly what the text describes.

I do not want to change the trimming for everyone. `DialogExtensions` builds a `MessageBoxConfig` and shows this dialog through it, and some messages that pass through may carry accidental indentation that is harmless today only because it is trimmed away. So this has to be a choice on the config. A plain bool beside `SplitLines` defaults to false, so an existing object initialiser compiles unchanged and asks for today's result. That helper probably needs a way to pass the choice on before its own callers can use it, but that is a separate step.

The simplest version would swap `Trim()` for `TrimEnd()`. I reject it for two reasons. A message written inside indented source code often has the same margin on every line, and all of that margin would show up in the dialog. A tab would also reach the view as a raw character, with a width that depends on the text control. Measuring each line's indentation in columns, subtracting the smallest one and writing the remainder as spaces solves both. For "    Warning\n\t  Details" the widths are 4 and 6, so the result is "Warning" and "  Details", whereas today both lines come out flush left.

For tabs I advance to the next multiple of four and do not simply add four. A line that starts with two spaces and a tab then lands on column 4, the same as a line that starts with one tab, which is how an editor with four-column tabs shows them. Other whitespace counts as one column each. The tab width is a fixed constant, since a setting for it would be more than anyone needs here.

Separators need care. They must be recognised on the trimmed text, as now, so that " ---- " still matches, and they must not take part in finding the smallest indentation. Otherwise a "----" at the left edge between lines indented by four would pin the margin at 0 and push all the real text to the right. Leaving them out raises one corner case: a message made only of separators, or only of blank lines, has no widths to take a minimum from, and `Min()` on an empty sequence of ints throws. `DefaultIfEmpty(0)` covers that, and such a message still gives only empty strings or no lines at all.

One limit remains that I accept. If the first line starts at column 0 and the rest carry a deep source margin, the margin is 0 and the rest stay deep. Guessing that the first line is special would be wrong for a heading followed by its entries, which is the very case I want to support. Callers in that position can start the text on its own line.

I prefer one path through the code over two branches. A static `BuildLines` takes the message and the flag, records each line's trimmed text and its width, and uses a width of 0 when indentation is not kept. The margin is then 0 as well, the prefix is an empty string, and the output equals the current chain of calls in content and order. The separator text becomes a named constant because it is now compared in two places. The long comment in `InitializeAsync` describes steps that move, so it moves with them, and the summary at the top of the file needs a word about nesting.

Tests should pin down the two examples above with the flag both off and on, a separator at column 0 between indented lines, a message consisting only of "----", a space-and-tab mix, and lines ending in a carriage return. Calling `InitializeAsync` and reading `Lines` is enough for all of them. What a unit test cannot tell is whether the dialog's view draws leading spaces. It probably does if each entry goes into an ordinary text control, but that still has to be checked by eye.

@@ -1,9 +1,11 @@
 /*
  * Backs a message box dialog. InitializeAsync copies the text, title and split flag from a
- * MessageBoxConfig and can break the message into display lines. The Ok and Cancel handlers record
+ * MessageBoxConfig and can break the message into display lines, flush left or with their relative
+ * indentation kept, as the config asks. The Ok and Cancel handlers record
  * true or false in Result. The constructor sets a localized default title, which InitializeAsync
  * then replaces with the config's title.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -16,6 +18,10 @@
 
 public partial class MessageBoxViewModel : ViewModelBase, IDialogViewModel<MessageBoxConfig, bool>
 {
+    private const string SeparatorLine = "----";
+
+    private const int TabWidth = 4;
+
     [ObservableProperty] private string _message = null!;
     
     /// <summary>
@@ -42,14 +48,8 @@
 
         if (this.SplitLines)
         {
-            // Splits on newline, drops blank and whitespace-only lines, trims each one, and turns
-            // a "----" line into an empty string. For example, "A\n\n ---- \nB" gives "A", "",
-            // "B", because " ---- " trims to "----" before the match.
             this.Lines = new SmartObservableCollection<string>(
-                this.Message.Split("\n")
-                    .Where(s => !string.IsNullOrWhiteSpace(s))
-                    .Select(s => s.Trim())
-                    .Select(s => s == "----" ? string.Empty : s)
+                BuildLines(this.Message, settings.KeepIndentation)
             );
         }
 
@@ -71,6 +71,46 @@
     }
 
     public bool Result { get; set; }
+
+    /// <summary>
+    /// Splits on newline, drops blank and whitespace-only lines, trims each one, and turns
+    /// a "----" line into an empty string. For example, "A\n\n ---- \nB" gives "A", "",
+    /// "B", because " ---- " trims to "----" before the match. With keepIndentation, each line
+    /// is then indented by as many spaces as it stands deeper than the shallowest line.
+    /// </summary>
+    private static IEnumerable<string> BuildLines(string message, bool keepIndentation)
+    {
+        var lines = message.Split("\n")
+            .Where(s => !string.IsNullOrWhiteSpace(s))
+            .Select(s => (Text: s.Trim(), Indent: keepIndentation ? MeasureIndent(s) : 0))
+            .ToList();
+
+        // Separators end up empty, so their own indentation must not shift the other lines.
+        var margin = lines
+            .Where(l => l.Text != SeparatorLine)
+            .Select(l => l.Indent)
+            .DefaultIfEmpty(0)
+            .Min();
+
+        return lines.Select(l => l.Text == SeparatorLine
+            ? string.Empty
+            : new string(' ', l.Indent - margin) + l.Text);
+    }
+
+    /// <summary>
+    /// Width of the leading whitespace in columns; a tab reaches to the next multiple of TabWidth.
+    /// </summary>
+    private static int MeasureIndent(string line)
+    {
+        var width = 0;
+
+        foreach (var c in line.TakeWhile(char.IsWhiteSpace))
+        {
+            width += c == '\t' ? TabWidth - width % TabWidth : 1;
+        }
+
+        return width;
+    }
 }
 
 public class MessageBoxConfig
@@ -80,4 +120,10 @@
     public string Title { get; set; } = null!;
 
     public bool SplitLines { get; set; }
+
+    /// <summary>
+    /// Keeps the depth of each line relative to the shallowest one. Has an effect only when
+    /// SplitLines is true.
+    /// </summary>
+    public bool KeepIndentation { get; set; }
 }
